The whip's second attack pulls every victim with the full pull force setting, however far away it stands. A creature hit from right beside the attacker is yanked just as hard as one at the end of the lash, so it is thrown past the attacker. If it stands on the attacker's spot, it is launched straight up. The pull should ease off as the victim gets close and stop entirely once it is already at the attacker's feet. The debug probe should report the pull that a landed hit would actually apply, and the pull log should show it against the setting.

Today the pull hook in `GrabPullPatch.Prefix` takes the level vector from the victim to the attacker and sets y to zero. It turns that vector into a direction with a 0.15 upward lift and then sets `hit.m_pushForce = pullForce` straight from `ModSettings.WhipPullForce.Value`. The distance `dist` is computed, but only the verbose log uses it. Nothing about the force depends on how far the victim is, so a creature standing at the attacker's shoulder gets the same shove as one several metres out. That carries it through and past the attacker.

There is a sharper case. When the victim's level position matches the attacker's, `toAttacker` is the zero vector and Unity's `normalized` returns zero. The direction then becomes `(0, 0.15, 0).normalized`, which is straight up. With a pull setting of 60, a victim at 0 m is pushed vertically with force 60. A victim at 1.0 m from an attacker due +x gets about (0.989, 0.148, 0) with force 60. Neither is what a "pull toward the attacker" should do.

What I want is a force that depends on level distance. Inside a stop distance there is no push at all, because the victim is already where the pull would take it. From a full-force distance outward the full setting applies. Between the two the force climbs linearly from a floor fraction up to the full setting. I pick a 1.5 m stop distance, a 4 m full-force distance and a 0.25 floor. The floor matters: a ramp starting at zero would make a hit at 1.6 m nearly useless, and that still reads as a lash that connected. The jump from 0 to a quarter of the setting at 1.5 m is deliberate. Inside that radius the grab visuals still play, but the body does not move.

I put the maths in a small static class inside this file, next to the patches, not inline in the prefix. The reason is the debug probe. `WhipGrabProbe` already measures the nearest creature's level distance the same way: target minus `self.transform.position`, y zeroed, magnitude. It is meant to explain what the secondary attack will do. With the scaling in one place, the probe can report the exact force a landed hit would apply, and it cannot drift from the hook. A private copy of the formula in each patch would invite exactly that drift.

The same class takes the Whip_V name test. That test appears three times today, written two different ways. The probe checks `weapon?.m_dropPrefab == null || !weapon.m_dropPrefab.name.StartsWith("Whip_V")`. The other two hooks check `prefab == null || !prefab.name.StartsWith("Whip_V")`. Since the pull rules are being defined in one place, the question "is this a pulling whip" belongs there too. All three hooks then agree on which weapons count. The hit-stop hook keeps its local `prefab` for its log line; the helper has already ruled out a null prefab, so `prefab.name` stays safe.

The direction also moves into the class. It returns the level distance through an out parameter, so the hook gets both values in one call. The lift stays 0.15, now a named constant, so the comment's example of roughly 8.5 degrees upward for an attacker due +x stays true. I keep setting `hit.m_dir` even when the force becomes zero. The direction may still feed hit effects, and it costs nothing. With zero push, the straight-up direction at 0 m no longer throws anything.

I do not special-case the sign of the setting. The scaled force is the setting times a fraction between 0.25 and 1, so a negative setting keeps pushing away, just scaled, as it does today at full strength. The one new hard rule is that inside the stop distance the result is exactly 0, whatever the setting.

Worked values with a pull setting of 60 show the change. At 0 m the hook applies 60 straight up today; it will apply 0. At 1.0 m it applies 60 today, nearly level toward the attacker; it will apply 0. At 2.75 m the ramp position is (2.75 − 1.5) / 2.5 = 0.5. The fraction is lerp(0.25, 1, 0.5) = 0.625, so the force is 37.5 where today it is 60. At 5 m the clamped ramp gives 1, and the force is 60 both before and after. Far hits therefore behave exactly as they do now, and only close ones change.

The pull log line changes so the scaling is visible. When a push is applied, it reads "pull 37.5 of 60 toward …". When the victim is inside the stop distance, it reads "no pull, already within 1.5 m of …". The rest of the message keeps its shape: who was grabbed, at what distance, and how many lash visuals. The probe's line gains a ", would pull with N" tail after the existing inside/outside range verdict. Both messages are verbose debug output, so no saved data or protocol depends on them.

Edge cases I am checking. With `Mathf.InverseLerp` between 1.5 and 4, anything beyond 4 m clamps to 1, so very distant hits never exceed the setting. Exactly 1.5 m falls under the `<=` check and gives 0. Just above it gives almost exactly 0.25 of the setting. Unity's `normalized` on a zero vector yields zero, not NaN, so the helper needs no extra guard. The probe uses the same measurement, so its reported pull equals what the hook applies for the same positions. The one exception is when the victim moves between the attack start and the hit, which is inherent to a probe logging at `DoMeleeAttack`.

What stays as it is. The secondary-attack gate through `SecondaryRef` stays. The check that the attacker is a Humanoid other than the victim stays. Every `WhipMotion` under the attacker still starts its grab. The hit-stop hook still swaps the duration via `HitStopMath.Duration` and skips the original freeze below 0.0005 s. Only its whip test now goes through the shared helper, with the same meaning as before.

The header comment and the `GrabPullPatch` summary both describe the pull as using "the pull force setting". They need to mention the distance scaling, and the header should note that the probe now reports the expected pull. The comment above `hit.m_pushForce` gains a sentence on why a close victim gets no push.

A test of the helper should pin these down. `ScaledForce(60, 0)` and `ScaledForce(60, 1.5)` return 0. `ScaledForce(60, 2.75)` returns 37.5. `ScaledForce(60, 4)` and `ScaledForce(60, 10)` return 60. A negative setting scales with its sign intact. `PullDirection` for an attacker due +x returns about (0.989, 0.148, 0) with distance equal to the level gap, and for coincident positions it returns straight up with distance 0. `IsWhip` is false for a null item, an item without a drop prefab, and a prefab not named Whip_V…; it is true for one that is.

@@ -1,9 +1,10 @@
 /*
  * Adjusts whip hits through Harmony hooks. When a secondary attack from a Whip_V weapon lands, the
- * hit is turned into a level pull toward the attacker and every whip visual on the attacker starts
- * its grab. A debug-only probe logs the hit-check numbers and the nearest creature in front when
- * the local player starts that attack. A third hook swaps the freeze-frame duration of whip
- * wielders for the value from the hit-stop setting.
+ * hit is turned into a level pull toward the attacker, scaled by how far away the victim stands,
+ * and every whip visual on the attacker starts its grab. A debug-only probe logs the hit-check
+ * numbers, the nearest creature in front and the pull it would get when the local player starts
+ * that attack. A third hook swaps the freeze-frame duration of whip wielders for the value from
+ * the hit-stop setting.
  */
 using System;
 using HarmonyLib;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Second attack of the whips: a secondary hit pushes the victim toward the attacker (level
-    /// direction, slightly upward, with the pull force setting) and starts the grab on every whip
-    /// visual the attacker carries.
+    /// direction, slightly upward, with the pull force setting scaled by distance; see
+    /// <see cref="WhipPull"/>) and starts the grab on every whip visual the attacker carries.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class GrabPullPatch
@@ -32,21 +33,18 @@
             // must be its secondary one.
             if (attacker == null || attacker == __instance || !SecondaryRef(attacker)) return;
             ItemDrop.ItemData weapon = attacker.GetCurrentWeapon();
-            var prefab = weapon?.m_dropPrefab;
             // Only prefabs named Whip_V pull; paddles and floggers are left alone.
-            if (prefab == null || !prefab.name.StartsWith("Whip_V")) return;
+            if (!WhipPull.IsWhip(weapon)) return;
 
             float pullForce = ModSettings.WhipPullForce.Value;
-            Vector3 toAttacker = attacker.transform.position - __instance.transform.position;
-            // Dropping y keeps the pull level before the small lift is added.
-            toAttacker.y = 0f;
-            float dist = toAttacker.magnitude;
+            // The direction is level toward the attacker with a small lift (WhipPull.Lift).
             // E.g. an attacker due +x gives (1, 0.15, 0) normalized, about (0.989, 0.148, 0),
             // roughly 8.5 degrees upward.
-            hit.m_dir = (toAttacker.normalized + Vector3.up * 0.15f).normalized;
+            hit.m_dir = WhipPull.PullDirection(__instance.transform.position, attacker.transform.position, out float dist);
             // The prefix edits the HitData before Character.Damage runs, so the original method
-            // sees the new direction and force.
-            hit.m_pushForce = pullForce;
+            // sees the new direction and force. A victim already at the attacker's feet gets no
+            // push at all instead of being thrown past the attacker or straight up.
+            hit.m_pushForce = WhipPull.ScaledForce(pullForce, dist);
             int lashes = 0;
             // every whip visual on the attacker starts the grab
             foreach (var w in attacker.GetComponentsInChildren<WhipMotion>())
@@ -54,7 +52,58 @@
                 w.StartGrab(__instance);
                 lashes++;
             }
-            ModLog.Verbose($"Whip: attack 2 grabbed {__instance.name} at {dist:0.0} m, pull {hit.m_pushForce} toward {attacker.name} ({lashes} lash visual(s))");
+            string pull = hit.m_pushForce != 0f
+                ? $"pull {hit.m_pushForce:0.#} of {pullForce} toward {attacker.name}"
+                : $"no pull, already within {WhipPull.StopDistance} m of {attacker.name}";
+            ModLog.Verbose($"Whip: attack 2 grabbed {__instance.name} at {dist:0.0} m, {pull} ({lashes} lash visual(s))");
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the whip's second attack: which weapons pull, in which direction and how
+    /// hard a victim is pulled at a given level distance from the attacker.
+    /// </summary>
+    internal static class WhipPull
+    {
+        // Level distance (m) inside which the victim is already at the attacker's feet: no push.
+        internal const float StopDistance = 1.5f;
+        // Level distance (m) from which on the full pull force setting applies.
+        internal const float FullForceDistance = 4f;
+        // Share of the pull force setting applied just outside StopDistance.
+        internal const float MinForceFraction = 0.25f;
+        // Upward part added to the level direction before normalizing.
+        internal const float Lift = 0.15f;
+
+        /// <summary>True for a weapon whose drop prefab is named Whip_V...</summary>
+        internal static bool IsWhip(ItemDrop.ItemData weapon)
+        {
+            var prefab = weapon?.m_dropPrefab;
+            return prefab != null && prefab.name.StartsWith("Whip_V");
+        }
+
+        /// <summary>
+        /// Level direction from the victim toward the attacker plus the small lift, normalized.
+        /// Coincident level positions give straight up. The level distance is passed back.
+        /// </summary>
+        internal static Vector3 PullDirection(Vector3 victimPos, Vector3 attackerPos, out float levelDist)
+        {
+            Vector3 toAttacker = attackerPos - victimPos;
+            // Dropping y keeps the pull level before the small lift is added.
+            toAttacker.y = 0f;
+            levelDist = toAttacker.magnitude;
+            return (toAttacker.normalized + Vector3.up * Lift).normalized;
+        }
+
+        /// <summary>
+        /// Pull force for a victim at the given level distance: 0 up to StopDistance, then
+        /// rising linearly from MinForceFraction of the setting to the full setting at
+        /// FullForceDistance and beyond. The sign of the setting is kept.
+        /// </summary>
+        internal static float ScaledForce(float fullForce, float levelDist)
+        {
+            if (levelDist <= StopDistance) return 0f;
+            float t = Mathf.InverseLerp(StopDistance, FullForceDistance, levelDist);
+            return fullForce * Mathf.Lerp(MinForceFraction, 1f, t);
         }
     }
 
@@ -77,7 +126,7 @@
             Humanoid self = CharacterRef(__instance);
             if (self == null || self != Player.m_localPlayer || !SecondaryRef(self)) return;
             ItemDrop.ItemData weapon = self.GetCurrentWeapon();
-            if (weapon?.m_dropPrefab == null || !weapon.m_dropPrefab.name.StartsWith("Whip_V")) return;
+            if (!WhipPull.IsWhip(weapon)) return;
 
             // nearest creature (not self, not a player) within range + 3 m and 60 deg of the aim
             Character best = null;
@@ -110,8 +159,11 @@
             // The cone check halves m_attackAngle because the angle is measured from the aim to
             // one side; e.g. 90 allows 45.
             bool inCone = bestAngle <= __instance.m_attackAngle * 0.5f;
+            // Same level distance and scaling the pull hook uses, so this is what a landed hit does.
+            float pull = WhipPull.ScaledForce(ModSettings.WhipPullForce.Value, bestDist);
             ModLog.Verbose($"Whip: attack 2 hit check ({stats}) - nearest in front: {best.name} at {bestDist:0.0} m, {bestAngle:0} deg off the aim, height {best.GetHeight():0.0} m, centre {centerDy:0.0} m above your feet"
-                            + (inRange && inCone ? " (inside range + cone)" : " (OUTSIDE range or cone)"));
+                            + (inRange && inCone ? " (inside range + cone)" : " (OUTSIDE range or cone)")
+                            + $", would pull with {pull:0.#}");
         }
     }
 
@@ -131,7 +183,7 @@
             var wielder = __instance as Humanoid;
             ItemDrop.ItemData weapon = wielder != null ? wielder.GetCurrentWeapon() : null;
             var prefab = weapon?.m_dropPrefab;
-            if (prefab == null || !prefab.name.StartsWith("Whip_V")) return true;
+            if (!WhipPull.IsWhip(weapon)) return true;
 
             float original = duration;
             // With a positive result the original FreezeFrame still runs, now with this replaced
